In alpha mode the multi-tap keypad can only type capital letters. Pressing the 2 key runs through A, B, C and then the digit, so small letters cannot be entered and free text such as comments comes out entirely in capitals. A form should be able to choose whether its letter keys offer capitals only, small letters only, or capitals followed by small letters. Digits, punctuation and symbols must stay as they are whichever choice is made, and forms that choose nothing must keep today's capitals. Numeric entry is unaffected.

In alpha mode the keypad hands out letters from a per-key array, and those letters are capitals. The comment on NextChar spells it out for D2: the entries are '2', 'A', 'B', 'C', and successive reads give A, B, C, 2, A. When a different key arrives, KeyDown builds a clsANKey from nothing but e.KeyCode and inserts its first NextChar. Neither the key nor the keypad gets any say in letter case, so a small letter has no way into the text.

That matters more for some fields than others. frmComments builds its keypad with alpha mode on and attaches it to a comments box, which is where running text in capitals reads worst. frmConfigureString attaches one keypad to a site box and a string box, where capitals may well be exactly what is wanted. The choice therefore belongs to each keypad instance and should not be one global behaviour.

The keypad already has a pattern for this kind of choice: AlphaMode is a public field that the owner sets whenever it likes. I put a LetterCase field next to it, so a form sets it the same way and the existing constructor call stays exactly as it is. Its type is a small enum, ANLetterCase, with Upper, Lower and UpperThenLower. A boolean would cover capitals against small letters, but not the mixed cycle, which is the one that lets a person write an ordinary sentence without the form having to switch anything.

The obvious alternative is to convert the character as it comes out of NextChar. That works for a purely lower-case mode, but it cannot produce the mixed cycle, because the array would still hold only three letters for D2 and the position would wrap after them. The other alternative is to write a second and third table for every key, which triples the literals to keep in step. Deriving the array once, when the key object is built, handles all three values and leaves the wrapping logic in NextChar alone.

So I give clsANKey a second constructor that chains to the existing one with this(pNumKey) and then reworks marrKeys. For Upper it returns straight away, which means the default path uses the very array that the first constructor prepared. For the other values it walks the array, sends each small letter to one builder, keeps everything else in another, and joins the two. Because the digit sits in the first group, it stays at index 0 and is still reached only after the letters.

Take D2 pressed repeatedly in an empty box. Today the pending character goes A, B, C, 2 and then back to A. With LetterCase left alone it does the same. With Lower the array becomes '2', 'a', 'b', 'c' and the presses give a, b, c, 2. With UpperThenLower the array is '2', 'A', 'B', 'C', 'a', 'b', 'c', so the presses give A, B, C, a, b, c, 2, and the eighth press returns to A. A small b costs five presses there and two under Lower, which is a fair reason to offer both.

The test for a letter is deliberately the range 'A' to 'Z' and not a general check such as Char.IsUpper. The period key's cycle carries symbols, Greek letters among them, that stand for units, and a capital omega turned into a small one would mean something else. With the narrow range those entries fall into the untouched group and keep their order. A cycle with no capitals from A to Z comes out of the second constructor with the same contents it went in with.

Culture is the other trap. A plain Char.ToLower follows the device's regional settings, and under Turkish ones a capital I becomes a dotless small letter. The keypad should offer the same letters on every device, so I pass CultureInfo.InvariantCulture explicitly. I also keep a check for a null marrKeys at the top of the new constructor: the first constructor probably leaves it null for a key it does not know, and walking it would then throw.

Timing of a change needs a decision. AlphaMode is documented as read on every key press, but LetterCase is read only where a new clsANKey is built. If a form flips the setting while a character is pending, repeated presses of that same key go on through the cycle they began with, and the new case applies from the next character started. I think that is the less surprising result, since swapping the array under a live position could make the pending letter jump. The comment on the field says so, because it differs from its neighbour.

Compatibility rests on the default. Upper is the first member of the enum, so an unset field has that value, and I note this on the member so that nobody reorders the list casually. No form sets a case today, so each of them keeps capitals. The one-argument clsANKey constructor also remains in place, so anything else in the assembly that might build a key directly still compiles.

Two comments need attention as well. The NextChar summary describes the D2 array as if it were the only one possible, which stops being true, so it should name the case it describes and give the longer cycle too. The header at the top of the file explains alpha mode for a newcomer and ought to mention the choice in a sentence.

Tests should pin the full D2 sequence for each of the three values, including the wrap back to the first letter, because that catches both a wrong order and a misplaced digit. The period key should give an identical sequence under all three. A run under a Turkish culture should still yield an ordinary small i from the key that carries I. Finally, a keypad whose LetterCase is never assigned should produce capitals, and one switched in the middle of a cycle should finish that cycle in its first case.

@@ -5,11 +5,34 @@
  * the caret just before it. That pending state lives in mclsANKey and mblnCursorBack. It ends when
  * the same key stops being pressed: another key, Return, an arrow, backspace (Left) or the expiry
  * timer clears it and moves the caret past the character. In numeric mode, digits and the
- * separator are inserted directly.
+ * separator are inserted directly. LetterCase selects the letters that the alpha cycles offer:
+ * capitals (the default), small letters, or capitals followed by small letters.
  */
 namespace Dalleno.CE.BITE3
 
 {
+
+	/// <summary>
+	/// Selects the letters that the multi-tap cycles offer in alpha mode. Digits, punctuation and
+	/// symbols are the same for every value.
+	/// </summary>
+	public enum ANLetterCase
+	{
+
+		/// <summary>
+		/// Capitals only: D2 gives A, B, C, 2. Must stay first, because it is the default.
+		/// </summary>
+		Upper,
+		/// <summary>
+		/// Small letters only: D2 gives a, b, c, 2.
+		/// </summary>
+		Lower,
+		/// <summary>
+		/// Capitals and then small letters: D2 gives A, B, C, a, b, c, 2.
+		/// </summary>
+		UpperThenLower
+
+	}
 
 	/// <summary>
 	/// Holds the character cycle for one physical key and the position reached in it.
@@ -179,12 +202,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the cycle for the key, then fits its letters to the requested case. Everything
+		/// that is not a letter keeps its order at the front, so the digit stays at index 0.
+		/// </summary>
+		public clsANKey(System.Windows.Forms.Keys pNumKey, ANLetterCase pLetterCase) : this(pNumKey)
+		{
+
+			// A null array means an unknown key, and there is nothing to convert.
+			if (marrKeys == null || pLetterCase == ANLetterCase.Upper)
+				return;
+
+			System.Text.StringBuilder objKeys = new System.Text.StringBuilder();
+			System.Text.StringBuilder objSmall = new System.Text.StringBuilder();
+			foreach (char chrKey in marrKeys) {
+				// Only A-Z is converted. The Greek letters on the period key are unit symbols
+				// and would change their meaning in another case.
+				if (chrKey >= 'A' && chrKey <= 'Z') {
+					// Invariant, because Turkish settings would turn 'I' into a dotless i.
+					objSmall.Append(System.Char.ToLower(chrKey, System.Globalization.CultureInfo.InvariantCulture));
+					if (pLetterCase == ANLetterCase.UpperThenLower)
+						objKeys.Append(chrKey);
+				} else {
+					objKeys.Append(chrKey);
+				}
+			}
+			marrKeys = (objKeys.ToString() + objSmall.ToString()).ToCharArray();
+
+		}
+
 		public System.Windows.Forms.Keys NumKey {
 			get { return mNumKey; }
 		}
 		/// <summary>
-		/// Advances, then reads, wrapping to 0 after the last entry. For D2 ('2','A','B','C'),
-		/// successive calls give A, B, C, 2, A.
+		/// Advances, then reads, wrapping to 0 after the last entry. For D2 in upper case
+		/// ('2','A','B','C'), successive calls give A, B, C, 2, A. With UpperThenLower they give
+		/// A, B, C, a, b, c, 2, A.
 		/// </summary>
 		public char NextChar {
 			get {
@@ -216,6 +269,11 @@
 		/// Read on every key press, so changing it takes effect on the next key.
 		/// </summary>
 		public bool AlphaMode;
+		/// <summary>
+		/// Letters offered in alpha mode. Read when a key starts a new character, so a character
+		/// that is still being cycled keeps the case it began with. Has no effect in numeric mode.
+		/// </summary>
+		public ANLetterCase LetterCase;
 		/// <summary>
 		/// True while a pending character sits just after the caret. Code that moves on must first
 		/// step the caret past it.
@@ -354,7 +412,7 @@
 							// further keeps that character and starts a new cycle after it.
 							if (mblnCursorBack == true)
 								intSelectionStart += 1;
-							mclsANKey = new clsANKey(e.KeyCode);
+							mclsANKey = new clsANKey(e.KeyCode, LetterCase);
 							mtxtSender.Text = mtxtSender.Text.Insert(intSelectionStart, mclsANKey.NextChar.ToString());
 						}
 						//SENDKEYS part that was removed moves the cursor back by 1 position
